The CSV target export always writes all five statistics for every analysed series: amplitude, mean, max, min and separation. A survey with several series becomes a very wide file, and anyone who needs only one or two of these has to delete the rest by hand. Let whoever creates the exporter choose which statistics are written, from none to all five. The choice is fixed for that exporter's lifetime and applies to every series. Header and rows must always agree, and the present column order must hold. Without a choice, the output stays exactly as it is today.

The exporter builds its series columns in two separate places. `CreateHeader` composes five escaped column names for each series and appends them all to `seriesFields`, and `FormatAnalysisSeries` appends five formatted values for each series to `seriesResults`. Both appends are fixed interpolated strings, so nothing can be left out. The width of the file therefore grows by five columns per series, whether or not the reader has any use for the mean or the separation.

What is missing is a selection, and the main risk in adding one is misalignment. A CSV row has no labels of its own, so if the header drops a column and the rows do not, every later value lands under the wrong name without any error. Today the two sides agree only because two string templates happen to list the same five things in the same order. If I put a set of conditions in each method, I would have two lists to keep in step instead of two templates, which is worse than the present state.

So I want one private method, `SelectSeriesFields`, that takes the five strings in their fixed order and returns the chosen ones, each with a leading comma. The header passes it the column names and the rows pass it the formatted values. Selection and order are then decided in a single place, and the two callers cannot drift apart. The existing local variables stay as they are, so naming, escaping and number formatting are not disturbed. It does compute strings that may then be dropped, but that cost is trivial beside the file writing.

For the option itself I prefer a flags enum, `TargetCsvStatistics`, over five boolean properties. A caller can state the whole choice in one expression such as `Maximum | Separation`, and `All` gives a natural default. `None` is worth having as well: it makes a file with no series columns, which is a reasonable request when only the target list matters. In that case the helper returns an empty string for each series, and both methods still append their CRLF, so line endings are unaffected.

The choice lives in a property on `TargetCsvExporter`, not in a new constructor parameter. The program registers this class in its container against `ITargetExporter`, and the container builds it from its constructor. An extra parameter there could change how the container resolves the type, even with a default value. With a property that starts at `All`, that registration compiles unchanged and keeps producing the five columns it produces now. The limit is that code holding only `ITargetExporter` has no access to the option; it has to be set where the concrete exporter is created. The container can probably do that through property injection, but this still has to be checked before anyone relies on it.

I make the property init-only. With an ordinary setter, someone could change the selection after the header is written and before the rows are, and the columns would stop matching even though the helper is shared. Fixing the value at creation closes that gap at no cost to the expected use, since a selection belongs to a whole file and not to one row.

Take a series named "Mag1" in "nT", with amplitude 20.1, mean 2, maximum 12.34567, minimum -7.754 and separation 8.26. The present row code adds ",20.100,2.000,12.346,-7.754,8.3" under five header names, assuming a culture with a decimal point. With `All` the new code gives the same text, because every condition holds and the order is the same. With `Maximum | Separation` the header part becomes ",Mag1_Max(nT),Mag1_Separation(m)" and the row part becomes ",12.346,8.3". Two series under that choice give four columns, grouped by series as before.

The flags can be combined in any order by the caller, but the output order comes from the helper, so `Separation | Maximum` still writes the maximum first. That is intended: files made with the same choice should always look alike. The comments that promise five columns per series also need correcting, both in the description at the top and beside the header names, since five becomes the upper limit and the default instead of a constant.

A test should first pin the default: the header and a row for two series must match today's text character for character. Next it should check a partial choice, comparing the number of series fields in header and row and confirming that each value sits under its own name. `None` deserves a case of its own, to show that no stray comma is added for a series and that the line still ends with CRLF. The two format methods are protected, so the tests will probably need a small derived class or go through the public export call.

@@ -1,8 +1,9 @@
 /*
  * Supplies the CSV pieces of target export to the TargetExporter base class: the header, the
- * per-target fields, the location and duration fields of an analysis result, and five statistics
- * per analysed series. The header and the rows build their series groups by looping over a series
- * result list, using the same field order of amplitude, mean, max, min and separation.
+ * per-target fields, the location and duration fields of an analysis result, and up to five
+ * statistics per analysed series. The header and the rows build their series groups by looping over
+ * a series result list, using the same selection and the same field order of amplitude, mean, max,
+ * min and separation.
  */
 using ELREVEX.Infrastructure.VO;
 using ELREVEX.Infrastructure;
@@ -11,8 +12,29 @@
 
 namespace ELREVEX.Model.Export;
 
+/// <summary>
+/// The statistics that can be written for each analysed series
+/// </summary>
+[Flags]
+public enum TargetCsvStatistics
+{
+    None = 0,
+    Amplitude = 1,
+    Mean = 2,
+    Maximum = 4,
+    Minimum = 8,
+    Separation = 16,
+    All = Amplitude | Mean | Maximum | Minimum | Separation
+}
+
 public class TargetCsvExporter(IAnalysis analysis) : TargetExporter(analysis), ITargetExporter
 {
+    /// <summary>
+    /// The statistics written for every series. Fixed at creation, so that the header and the
+    /// rows of a file always have the same columns.
+    /// </summary>
+    public TargetCsvStatistics SeriesStatistics { get; init; } = TargetCsvStatistics.All;
+
     /// <summary>
     /// Create the header line for the output file
     /// </summary>
@@ -24,7 +46,7 @@
         {
             var n = sr.Series.DisplayName;
             var u = sr.Series.Units;
-            // Each series adds five columns named from its display name and units. For example,
+            // Each series adds up to five columns named from its display name and units. For example,
             // "Mag1" with "nT" gives "Mag1_Amplitude(nT)" through "Mag1_Separation(m)", and
             // CsvEscape is applied to each whole name.
             var ampField = (n + "_Amplitude(" + u + ")").CsvEscape(); 
@@ -32,7 +54,7 @@
             var maxField = (n + "_Max(" + u + ")").CsvEscape(); 
             var minField = (n + "_Min(" + u + ")").CsvEscape();
             var sepField = (n + "_Separation(m)").CsvEscape(); 
-            seriesFields += $",{ampField},{meanField},{maxField},{minField},{sepField}";
+            seriesFields += SelectSeriesFields(ampField, meanField, maxField, minField, sepField);
         }
         // The header line carries its own CRLF terminator.
         return header + seriesFields + "\r\n";
@@ -78,10 +100,30 @@
             var max = sr.MaximumValue.ToString("F3");
             var min = sr.MinimumValue.ToString("F3");
             var sep = sr.MaxMinSeparation.ToString("F1");
-            seriesResults += $",{amplitude},{mean},{max},{min},{sep}";
+            seriesResults += SelectSeriesFields(amplitude, mean, max, min, sep);
         }
         // The CRLF ends the row after the last series group.
         return seriesResults + "\r\n";
     }
 
+    /// <summary>
+    /// Join the selected fields of one series, each with a leading comma. Used for both the header
+    /// and the rows, so the selection and the field order are decided only here.
+    /// </summary>
+    private string SelectSeriesFields(string amplitude, string mean, string max, string min, string separation)
+    {
+        var fields = "";
+        if (SeriesStatistics.HasFlag(TargetCsvStatistics.Amplitude))
+            fields += $",{amplitude}";
+        if (SeriesStatistics.HasFlag(TargetCsvStatistics.Mean))
+            fields += $",{mean}";
+        if (SeriesStatistics.HasFlag(TargetCsvStatistics.Maximum))
+            fields += $",{max}";
+        if (SeriesStatistics.HasFlag(TargetCsvStatistics.Minimum))
+            fields += $",{min}";
+        if (SeriesStatistics.HasFlag(TargetCsvStatistics.Separation))
+            fields += $",{separation}";
+        return fields;
+    }
+
 }
